The contact details offer the birthday only as a bare date. Anyone who wants to know how old the contact is, or how soon the birthday comes round, has to work it out by hand. The details should also provide the contact's age in full years, the date of the next birthday, the number of days until then, and whether the birthday is today, so that the details pane can display them. Contacts without a birthday, or with one in the future, should give no such values. A birth year that cannot be real must not produce an absurd age.

Today the constructor does one thing with the birthday: it assigns `contact.Birthday` to the get-only property `Birthday`, which is a `DateTime?`. A view bound to this view model can format that date, but it cannot get an age or a countdown from it without a converter that does calendar arithmetic. The information is already in the object, so the gap is only that nobody derives it.

I want to derive it here rather than in a converter. The results depend on each other: the day count needs the next occurrence, and the age needs to know whether this year's occurrence has passed. If those rules lived in separate converters, each would have to decide again how to treat 29 February or a birthday that falls today. One place that settles the rules and exposes plain nullable values is easier to bind to and easier to reason about.

The new values are `Age`, `NextBirthday`, `DaysUntilBirthday` and `IsBirthdayToday`. The first three are nullable and get-only like `Birthday` itself, and the last one is simply true when the day count equals zero. They are set in the constructor directly after `Birthday`, all from a single reading of `DateTime.Today`. Reading the date once matters, because two readings on either side of midnight could produce an age and a countdown that disagree.

The alternative is to compute the values in the property getters, so that they follow the clock. I decide against it because nothing would raise a change notification at midnight, so a bound view would probably keep the old text anyway. Fixing the values at construction matches how the neighbouring fields are filled. The cost is that details left open overnight show yesterday's values until they are built again, and the comment at the top of the class says when they are worked out.

Take 10 June 2025 as the current day. For a contact born on 15 June 1990, the present code gives only that date. The new code compares 15 June 2025 with today, finds it still ahead, and reduces the year difference of 35 to an age of 34. The next birthday is 15 June 2025, five days away. For a contact born on 2 March 1990, this year's occurrence has passed, so the age is 35, the next birthday is 2 March 2026, and the day count is 265.

Leap days need a deliberate rule. `DateTime.AddYears` moves 29 February to 28 February when the target year is not a leap year, and I use it for every occurrence. Someone born on 29 February 2000 therefore has a birthday on 28 February 2025 and turns 25 that day, while in 2028 the birthday falls on 29 February again. Constructing a date from year, month and day would throw in 2025 for that contact and stop the details from being created. Each occurrence is also calculated from the original birth date and never from the previous occurrence, so the 29th is not lost after one ordinary year.

Two kinds of date need care. A birthday later than today gives no meaningful age, and its next occurrence could even come before the birth date, so all three nullable values stay null and `IsBirthdayToday` is false. The other kind is a date whose year is only a placeholder. Address books can hold birthdays without a known year, and whether this storage writes such a placeholder still has to be checked. With year 1 in the date, plain subtraction would announce an age of about two thousand.

For that second case I put an upper limit of 150 on the age, and anything above it yields null. The day and month are still useful, so the next birthday and the countdown remain: a date of 15 June in year 1 gives no age, but still gives five days on 10 June 2025. A general limit seems better to me than a list of known placeholder years, since it needs no knowledge of which program wrote the contact.

Callers are unaffected. I know that the details are created through a factory delegate taking the account, the contact and a flag, so I leave the constructor's parameters alone instead of adding a clock to them. `Birthday` keeps its type and value, including any time of day it carries; only the calculations reduce it to its date. The pane will still need bindings before a user sees the new values, and those belong to the view.

The calculations sit in static helpers that receive today's date as an argument, so they do not depend on the system clock. Tests should pin the day before, the day of and the day after a birthday, the leap-day contact in both kinds of year, and ages of exactly 150 and 151. At the view model level, a missing birthday and one dated tomorrow should leave every nullable value null, and a birthday on the current day should give a day count of zero.

@@ -5,6 +5,8 @@
  * The folder is looked up through the aggregate service, and its CanManipulate decides whether the
  * edit and delete commands can run. CanEdit is exposed separately. Deletion first asks the view
  * for confirmation through ConfirmationInteraction and only then calls the service.
+ * The age and the next birthday are worked out once, from the date on which the view model is
+ * created.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
 
 public class ContactDetailsViewModel : BindableBase, IItemDetailsViewModel
 {
+    // An age above this limit means that the year of the birthday is only a placeholder.
+    private const int MaxPlausibleAge = 150;
+
     private readonly IContactWindowService contactWindowService;
     private readonly IAggregateContactsService contactsService;
     private readonly IOrganizerComposeWindowService composeWindowService;
@@ -48,6 +53,15 @@
         Organization = contact.Organization;
         NickName = contact.NickName;
         Birthday = contact.Birthday;
+        // A birthday in the future gives neither an age nor a next birthday.
+        var today = DateTime.Today;
+        if (Birthday is { } birthday && birthday.Date <= today)
+        {
+            var nextBirthday = GetNextBirthday(birthday, today);
+            Age = GetAge(birthday, today);
+            NextBirthday = nextBirthday;
+            DaysUntilBirthday = (nextBirthday - today).Days;
+        }
         Comment = contact.Comment;
         FullName = contact.DisplayName;
         // Sorts by descending Preference: entries with preferences 1, 5 and 3 are listed as 5, 3,
@@ -114,6 +128,21 @@
 
     public DateTime? Birthday { get; }
 
+    /// <summary>
+    /// Age in full years. Null if the birthday is missing or in the future, or if its year cannot
+    /// be a real birth year.
+    /// </summary>
+    public int? Age { get; }
+
+    /// <summary>
+    /// Date of the next birthday, which is the current date on the birthday itself.
+    /// </summary>
+    public DateTime? NextBirthday { get; }
+
+    public int? DaysUntilBirthday { get; }
+
+    public bool IsBirthdayToday => DaysUntilBirthday == 0;
+
     public ContactInstantMessengerViewModel Im { get; }
 
     public ContactUrlViewModel Url { get; }
@@ -173,4 +202,27 @@
             logger.LogError(e);
         }
     }
+
+    private static int? GetAge(DateTime birthday, DateTime today)
+    {
+        var age = today.Year - birthday.Year;
+        if (GetBirthdayInYear(birthday, today.Year) > today)
+        {
+            age--;
+        }
+
+        return age <= MaxPlausibleAge ? age : null;
+    }
+
+    private static DateTime GetNextBirthday(DateTime birthday, DateTime today)
+    {
+        var birthdayThisYear = GetBirthdayInYear(birthday, today.Year);
+        return birthdayThisYear >= today
+            ? birthdayThisYear
+            : GetBirthdayInYear(birthday, today.Year + 1);
+    }
+
+    // AddYears moves February 29 to February 28 if the given year is not a leap year.
+    private static DateTime GetBirthdayInYear(DateTime birthday, int year) =>
+        birthday.Date.AddYears(year - birthday.Year);
 }
